The ECN_REQ_BINARY schema only exposes its columns sorted by name, so the order they have in the table is lost. Let callers read the column names in table order, without changing what Fields returns, so that column lists and DDL can follow the real layout.

Fields hands out a SortedList keyed by column name, and a SortedList always enumerates by key. The comment above the return states the effect: BITS sits at index 0 although ECN_ID was added first. Anyone who walks the list to write a select list or a create statement therefore gets the columns alphabetically, and nothing on the object gives the table order back.

I do not want to touch Fields for this. Its declared type is SortedList<string, FieldObjectDefinition>, and it returns one shared static instance, so a different comparer or collection would change the order or the type for everyone who already uses it. A separate ColumnNames property on this class is purely additive. It is not part of what iTableObjectSchema asks for as far as this change goes, so code holding only the interface has to use the concrete class to reach it. Putting it on the interface would probably force every other schema class to implement it too.

The names live in a static list built by the type initializer, so it needs neither the retInit flag nor the lock. Because every instance shares it, I wrap it with Array.AsReadOnly: a caller that tries to assign or add gets a NotSupportedException instead of altering the order for everybody else. The cost is that the names are now written twice, and a column added to Fields later has to be added here as well; the comment on the list says so.

With the present lines, Fields.Keys[0] gives BITS, and that stays so. With the new property, ColumnNames[0] gives ECN_ID, and BITS appears at index 7, just before BITS_LENGTH. A test should pin down the full sequence of nine names, check that ColumnNames and Fields hold the same set of names so the two cannot drift apart, and confirm that writing to ColumnNames throws. I still have to check each name against the entries Fields loads, since a misspelt one would fail only when someone looks it up.

@@ -26,6 +26,21 @@
         }
 		static private SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static private bool retInit=false;
+		// Column names in table order, which the sorted Fields list cannot give.
+		// Keep in step with the entries added in Fields.
+		static private readonly IList<string> columnNames = Array.AsReadOnly(new string[]
+		{
+			"ECN_ID", "LINE_NO", "ECN_ENTRY_NO",
+			"WORKORDER_SUB_ID", "OPERATION_SEQ_NO", "PIECE_NO",
+			"TYPE", "BITS", "BITS_LENGTH"
+		});
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                return columnNames;
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -53,7 +68,8 @@
                         }
                     }
                 }
-                // Key order puts BITS at index 0 although ECN_ID was added first.
+                // Key order puts BITS at index 0 although ECN_ID was added first;
+                // use ColumnNames where the table order matters.
                 return ret;
             }
         }
